The search box in the main tabs runs whatever is typed, exactly as typed. An empty or blank search still opens a filtered machine page titled with empty quotes. Stray spaces are passed into both the page title and the filter. Operators who search the same few machines again and again have to retype the term each time.

Blank searches should open nothing, and search terms should be trimmed. The main tab page should also keep a short, session-only list of recent searches, newest first and without duplicates. Each entry can be run again, and the whole list can be cleared.

Today the search path in this view model is a single method. `SearchCompleted` takes `SearchText` as it stands and calls `_NavigationService.NavigateAsync("FilteredMachinePage", ...)`. The argument array ends with the title `$"{AppResources.SEARCH_RESULT} \"{SearchText}\""`, two `string.Empty` values and the raw `SearchText`. Nothing checks the text first. `SearchText` starts as `string.Empty` and its setter accepts any value, so completing the search bar without typing still navigates. The result is a page titled SEARCH_RESULT followed by `""`, filtered by an empty string. Text with leading or trailing blanks travels unchanged into both the title and the filter value.

Two examples show this with real values. A search text of `"  pump "` produces the title SEARCH_RESULT `"  pump "`, and `"  pump "` is the last array element. A search text of `""` produces SEARCH_RESULT `""`, with `""` as the filter. Neither result is useful. The second one also pushes a whole page onto the navigation stack for nothing.

The missing feature fits the file's own job. This view model owns the search bar, `SearchText`, `IsSearchBarVisible`, and the command that launches the filtered page. It lives as long as the main page is the shown page. That makes it the natural owner of a short memory of what was searched in this session. Repeated searches are the normal pattern on a shopfloor, where the same handful of machines come up again and again. Retyping them on a device keyboard is awkward.

I keep the list in memory only. Saving it through `_SettingsService` would add a new stored preference, and I do not want to introduce a stored format for this. A session list covers the everyday case well enough. A replaced main page, after logout and login or a language change, starts with a fresh list. That matches how this view model already stops handling tab changes once it is no longer the shown page's binding context.

For the list itself I use an `ObservableCollection<string>` in a private field. I expose it as a `ReadOnlyObservableCollection<string>` named `RecentSearches`. Bindings still get collection-change notifications, but nothing outside the class can insert into it. The wrapper is created in the constructor, because a field initializer cannot refer to another instance field. That needs `System.Collections.ObjectModel` imported.

Next to the list sits `HasRecentSearches`, a computed boolean, so a view can hide an empty history block without a converter. It has no backing field. I raise its change notification myself at the two moments its value can flip: when the first entry arrives and when the list is cleared.

The list is capped by a constant, `MaxRecentSearches`, set to ten. That is enough to be useful without turning the panel into a scroll list. Entries are kept newest first. Repeating a term moves it to the front instead of adding a second copy. The duplicate check ignores case with `StringComparison.OrdinalIgnoreCase`, because "Pump" and "pump" are the same search for a person, and two near-identical rows would only add clutter.

When a term repeats with different casing, the newly typed spelling replaces the old one. The list then shows what the user last entered. After the insert, entries beyond the cap are dropped from the end. The oldest search therefore falls off first.

The search path now starts by trimming. `SearchCompleted` works on `SearchText?.Trim()` and returns without navigating when that is null or empty. Otherwise it records the term and navigates. With the new lines, `"  pump "` opens the page titled SEARCH_RESULT `"pump"` with `"pump"` as the last array element, and puts "pump" at the top of the list. `""` or `"   "` does nothing at all: no page and no history entry.

I deliberately leave `SearchText` untouched in this path. Rewriting the bound text while the user is still in the search bar would move the caret and fire a property change the view does not expect. The trimmed value is only used for what leaves the view model.

The navigation call itself moves into one private helper, `NavigateToSearchResult(string)`. Both typed searches and re-run searches go through it, so the argument order stays identical: the nine services, then the title, then two `string.Empty` values, then the term.

Sharing that helper matters. The filtered page probably reads this array by position, and two hand-copied arrays could drift apart. I keep the existing comment about the title format and the two empty strings, and correct it so it speaks of the trimmed search term rather than the raw search text.

Re-running an entry uses a new command, `RecentSearchSelectedCommand`. Its parameter is the selected string. The handler trims it and ignores anything that is not a non-blank string, because a view may pass a null parameter. It then sets `SearchText` to the term, so the search bar shows what is being run, moves the term to the front, and navigates. The second command, `ClearRecentSearchesCommand`, empties the list and notifies `HasRecentSearches`. When the list is already empty it returns early, so no redundant notification fires. Both commands are built with `SimpleDelegateCommand`, like the three existing ones. The handlers sit in the toolbar region beside `SearchCompleted`.

Other members keep their behaviour. The tab handler, the visibility flags, `Refresh` and the sort command are unaffected, and the existing command names stay. The main page constructs this view model and calls `Refresh` and `CurrentTab`, and those keep working. The one visible difference for existing callers is that a blank search no longer navigates and that surrounding blanks no longer reach the filtered page. I also update the header comment, which says the toolbar opens a filtered page for the entered search text; it now mentions trimming, the blank case and the recent list.

A test should check each behaviour in turn:
- A blank or whitespace `SearchText` executes `SearchCompletedCommand` without any `NavigateAsync` call, and the list stays empty.
- `"  pump "` navigates with `"pump"` as the last argument and the title built from `"pump"`.
- Searching "pump", "valve" and then "PUMP" leaves exactly two entries, "PUMP" followed by "valve".
- Eleven distinct searches keep ten entries, with the first search gone.
- `HasRecentSearches` is announced once when the first entry arrives and once on clear.
- Running the recent-search command with null does nothing.
- Running it with "valve" sets `SearchText` to "valve" and navigates with it.

@@ -4,10 +4,12 @@
  * CurrentTabChanged event. Each change sets CurrentTab to a one-element sequence, which sets the
  * visibility of the search bar and sort icon, and then refreshes only that tab's list. The toolbar
  * commands refresh the current tab, open the sort page, or open a filtered machine page for the
- * entered search text.
+ * entered search text, trimmed; a blank search opens nothing. Each search term is remembered for
+ * the session in a short recent-searches list, newest first, that can be run again or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
@@ -54,6 +56,14 @@
         /// </summary>
         private readonly IEnumerable<SelectedTabItem> _TappedPages = new List<SelectedTabItem>{ SelectedTabItem.Favorites, SelectedTabItem.AllGroups, SelectedTabItem.AllMachines};
         /// <summary>
+        /// Search terms of this session, newest first; kept in memory only.
+        /// </summary>
+        private readonly ObservableCollection<string> _RecentSearches = new ObservableCollection<string>();
+        /// <summary>
+        /// Upper bound for the number of remembered search terms; the oldest falls off first.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
         /// Starts true until the first tab change sets it.
         /// </summary>
         private bool _IsSortIconVisible = true;
@@ -83,6 +93,10 @@
             RefreshUwpToolBarItemCommand = new SimpleDelegateCommand(RefreshUwpToolBarItemClicked);
             SearchCompletedCommand = new SimpleDelegateCommand(SearchCompleted);
             SortToolBarItemCommand = new SimpleDelegateCommand(SortToolBarItemClicked);
+            RecentSearchSelectedCommand = new SimpleDelegateCommand(RecentSearchSelected);
+            ClearRecentSearchesCommand = new SimpleDelegateCommand(ClearRecentSearches);
+
+            RecentSearches = new ReadOnlyObservableCollection<string>(_RecentSearches);
             
             FavoriteViewModel = new FavoriteViewModel(navigationService, businessService, settingsService,
                 favoriteSettingService, deviceWrapper, dialogService, resourceManager, loginManager, themeManager);
@@ -96,6 +110,8 @@
         public ICommand RefreshUwpToolBarItemCommand { get; }
         public ICommand SearchCompletedCommand { get; }
         public ICommand SortToolBarItemCommand { get; }
+        public ICommand RecentSearchSelectedCommand { get; }
+        public ICommand ClearRecentSearchesCommand { get; }
 
         public IEnumerable<SelectedTabItem> CurrentTab
         {
@@ -236,6 +252,16 @@
         }
 
         /// <summary>
+        /// Search terms entered in this session, newest first, without duplicates (ignoring case).
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
+
+        /// <summary>
+        /// True as soon as at least one search term has been remembered.
+        /// </summary>
+        public bool HasRecentSearches => _RecentSearches.Count > 0;
+
+        /// <summary>
         /// Picks the child view model for the current tab and runs its RefreshCommand.
         /// </summary>
         public void Refresh()
@@ -306,12 +332,83 @@
 
         private void SearchCompleted(object obj)
         {
-            // The page title is the localized SEARCH_RESULT text followed by the search text in
+            // Leading and trailing blanks are dropped; an empty or blank search text opens no page
+            // and is not remembered. SearchText itself stays as typed.
+            var searchTerm = SearchText?.Trim();
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return;
+            }
+
+            AddRecentSearch(searchTerm);
+            NavigateToSearchResult(searchTerm);
+        }
+
+        /// <summary>
+        /// Runs a remembered search term again; the parameter is the selected term.
+        /// </summary>
+        private void RecentSearchSelected(object obj)
+        {
+            var searchTerm = (obj as string)?.Trim();
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return;
+            }
+
+            // The search bar shows the term that is run.
+            SearchText = searchTerm;
+            AddRecentSearch(searchTerm);
+            NavigateToSearchResult(searchTerm);
+        }
+
+        private void ClearRecentSearches(object obj)
+        {
+            if (_RecentSearches.Count == 0)
+            {
+                return;
+            }
+
+            _RecentSearches.Clear();
+
+            OnPropertyChanged(nameof(HasRecentSearches));
+        }
+
+        /// <summary>
+        /// Moves the term to the front of the recent searches, replacing an entry that differs
+        /// only in case, and drops the oldest entries beyond MaxRecentSearches.
+        /// </summary>
+        private void AddRecentSearch(string searchTerm)
+        {
+            var hadRecentSearches = _RecentSearches.Count > 0;
+
+            var existing = _RecentSearches.FirstOrDefault(s =>
+                string.Equals(s, searchTerm, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                _RecentSearches.Remove(existing);
+            }
+
+            _RecentSearches.Insert(0, searchTerm);
+
+            while (_RecentSearches.Count > MaxRecentSearches)
+            {
+                _RecentSearches.RemoveAt(_RecentSearches.Count - 1);
+            }
+
+            if (!hadRecentSearches)
+            {
+                OnPropertyChanged(nameof(HasRecentSearches));
+            }
+        }
+
+        private void NavigateToSearchResult(string searchTerm)
+        {
+            // The page title is the localized SEARCH_RESULT text followed by the search term in
             // quotes; for example, "pump" gives SEARCH_RESULT "pump". The two empty strings come
-            // before the raw search text at the end of the array.
+            // before the trimmed search term at the end of the array.
             _NavigationService.NavigateAsync("FilteredMachinePage", new object[] {_NavigationService,
                 _BusinessService, _SettingsService, _FavoriteSettingService, _DeviceWrapper, _DialogService,
-                _ResourceManager, _LoginManager, _ThemeManager, $"{AppResources.SEARCH_RESULT} \"{SearchText}\"", string.Empty, string.Empty, SearchText}, true);
+                _ResourceManager, _LoginManager, _ThemeManager, $"{AppResources.SEARCH_RESULT} \"{searchTerm}\"", string.Empty, string.Empty, searchTerm}, true);
         }
 
 
